Cards in a layout view are second-class in our grid control. Clicking or double-clicking a card reports nothing, while the same gestures on a grid row raise RowSelected and RowOpened, so a form that offers cards cannot react to the mouse. Reloading the data also forgets which card was focused and which was first in view. Cards should raise the same events with the same arguments as rows, and a reload should keep both card positions by number, falling back to the last card when the new data is shorter. Grid views must behave exactly as they do now.

The control treats its two kinds of view unequally. OnClick and OnDoubleClick both work out a client point, ask GetViewAt for the view under it, and then return unless that view is a GridView. A layout view falls out at that check, so no mouse gesture on a card ever reaches OnRowSelected or OnRowOpened. Nothing in those methods says that cards should be silent on purpose; the comment only states that they are.

The Enter key shows that this is a gap and not a policy. The key handler has no view check at all: if DxHelper finds a selected item, it raises RowSelected and then RowOpened. So the keyboard path is open to any view, while the mouse path is closed to everything but GridView. A user with a card focused can probably open it with Enter but not by double-clicking it, which is hard to explain to anyone.

The DataSource setter has the same bias. It reads FocusedRowHandle and TopRowIndex only when DefaultView is a GridView, uses 0 otherwise, and after the assignment writes the values back under the same condition. For a layout view the saved zeros are never used, and wherever the control lands after the new source arrives is where the user ends up. On a form that refreshes regularly, someone browsing cards probably loses their place each time.

I take the mouse side first. The only thing that really differs between the views is the hit test: a grid view answers with InRow, a layout view with InCard. Everything after it, the selected item, its id and its row, comes from DxHelper with the grid as argument. So I put the hit test into one method, IsOnRowOrCard, that switches on the view type and answers false for null or any other view. OnClick and OnDoubleClick then no longer need to know about view types.

The two handlers also carry identical code for finding the point, and the double-click and Enter paths carry identical code for raising the pair of events. Adding a layout branch to each copy would be the shorter route, but it would leave four blocks that have to agree. I prefer GetClientPoint for the position and OpenSelectedRow for the pair of events. The point is still determined before the base call, as now, because handlers run by the base call may take time while the cursor moves on.

Take a card whose item id is 42, sitting at row 7. A single click on it raises nothing under the present lines; under the new ones it raises RowSelected with SelectedItemId 42 and SelectedRow -1. A double-click handled by OnDoubleClick currently raises nothing either, and will raise RowSelected with 42 and 7, followed by RowOpened. The same inputs on a grid row give those results both today and afterwards.

I keep the -1 for a single click on a card, although the real row would be easy to pass. The documentation of SelectedRow says that -1 belongs to a single click, and a subscriber may use it to tell a click from an opening. Giving cards a different convention would force every handler to know which view it serves, which is the inequality I want to remove.

For the reload I considered simply reading FocusedRowHandle through ColumnView, since both view kinds share it. That would cover focus but not scrolling: the grid view speaks of TopRowIndex, while the layout view has VisibleRecordIndex for its first visible card. A small private class, ViewPosition, holds both numbers, reads them from whichever view it gets, and writes them back. The setter then contains only the sequence: remember, assign, restore.

Another way would be to find the same record again by its id. That might be nicer for users, but it would make cards behave differently from rows, which are restored by number whatever record now sits there. It would also need a way to look up an id in the new data. Positions by number are the established contract of this setter, so I extend that and leave the contract alone.

Cards do need some care that the grid branch does not take. The grid branch writes its saved numbers back unchecked, and I leave it that way so that its results cannot shift. For cards I limit both numbers to the last available card. With ten cards, focus on 7 and card 5 first in view, a new list of ten restores 7 and 5. A new list of three has cards 0 to 2, so both become 2. Today neither list restores anything.

Two further cases follow. If the new source gives no cards, RowCount is 0 and there is nothing sensible to focus, so the restore ends at once. If the view was empty before the assignment, its focused handle is probably a negative marker instead of a card number; writing that back could take away the focus the control has just set on its own. A negative number is therefore never written to a layout view.

Existing callers should notice nothing. One I know of creates the control, subscribes to RowSelected, assigns a list and then sets Modus to ReadOnly; unless it switches the view to cards, it goes through the grid branch, which reads and writes the same two properties in the same order. A form that already shows cards and subscribes to the events will start receiving them, and that is the point of the change. The comments that limit rows and positions to GridView become false, so they have to follow.

Two things still have to be checked against a running form. The helper calls must return the focused card's item when the grid shows a layout view; the Enter path already relies on that, but I infer it from the call and have not confirmed it. The hit test should also count the caption and the fields of a card as inside it, not just its bare background, because most clicks land on a field.

Tests should pin down a click and a double-click on a card, including the arguments and the order of the two events, and a click on the empty area beside the cards that raises nothing. For reloads they should cover an equal list, a shorter one, an empty one and a first assignment to an empty layout view. The same cases on a grid view belong next to them, to prove that row events and restored row positions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Extends the grid control with row events, mode-based editability and layout keeping across data
  * reloads. It registers the MyGridView and MyLayoutView views. Clicks and Enter or double-click on
- * a grid row are turned into RowSelected, and for Enter or double-click also RowOpened. Modus sets
- * editability on all views and the TabStop of the grid. Replacing DataSource keeps the focused and
- * top row positions of a GridView default view. When ClearType is enabled in the settings and off
+ * a grid row or a layout card are turned into RowSelected, and for Enter or double-click also
+ * RowOpened. Modus sets editability on all views and the TabStop of the grid. Replacing DataSource
+ * keeps the focused position and the first visible position of a GridView or LayoutView default
+ * view. When ClearType is enabled in the settings and off
  * in the system, the Load handler attaches drawing handlers that switch cell and header text to
  * ClearType with a cached font.
  */
@@ -26,12 +27,12 @@
         #region Events
 
         /// <summary>
-        /// Called when row is Opened (Doublecklick or return pressed)
+        /// Called when a row or card is opened (double-click or return pressed)
         /// </summary>
         public event EventHandler RowOpened;
 
         /// <summary>
-        /// Called on row changed.
+        /// Called on row changed, for the rows of a grid view and the cards of a layout view.
         /// </summary>
         public event RowSelectEventHandler RowSelected;
 
@@ -157,15 +158,10 @@
             }
             catch (NullReferenceException) { }
 
-            // Enter raises RowSelected with the item id and row first, then RowOpened; it only
-            // does so when an item is selected and no one marked the key handled.
+            // Enter opens the selected row or card, unless someone marked the key handled.
             if (!e.Handled && e.KeyCode == Keys.Return)
             {
-                if (DxHelper.GetSelectedItem<object>(this) != null)
-                {
-                    OnRowSelected(new RowSelectEventArgs(DxHelper.GetSelectedItemId(this), DxHelper.GetSelectedRow(this)));
-                    OnRowOpened(EventArgs.Empty);
-                }
+                OpenSelectedRow();
             }
         }
 
@@ -179,74 +175,79 @@
         }
 
         protected override void OnDoubleClick(EventArgs ev)
+        {
+            // Determined before the base call, as the cursor may move while its handlers run.
+            Point point = GetClientPoint(ev);
+
+            base.OnDoubleClick(ev);
+
+            // The base event still fires in the designer; the row events do not.
+            if (BaseControlFunctions.DesignMode) return;
+
+            if (!IsOnRowOrCard(point)) return;
+
+            OpenSelectedRow();
+        }
+
+        private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+        }
+
+        protected override void OnClick(EventArgs ev)
+        {
+            Point point = GetClientPoint(ev);
+
+            base.OnClick(ev);
+
+            if (BaseControlFunctions.DesignMode) return;
+
+            if (!IsOnRowOrCard(point)) return;
+
+            // A single click raises only RowSelected, with row -1 and without RowOpened.
+            if (DxHelper.GetSelectedItem<object>(this) != null) OnRowSelected(new RowSelectEventArgs(DxHelper.GetSelectedItemId(this), -1));
+        }
+
+        /// <summary>
+        /// Gets the position of a click in client coordinates.
+        /// </summary>
+        private Point GetClientPoint(EventArgs ev)
         {
             // Mouse event arguments already carry client coordinates; otherwise the screen cursor
             // position is converted to client coordinates.
-            Point point = Control.MousePosition;
-
-            if (ev is MouseEventArgs eventArgs)
-            {
-                point = eventArgs.Location;
-            }
-            else
-            {
-                point = PointToClient(point);
-            }
-
-            base.OnDoubleClick(ev);
-
-            // The base event still fires in the designer; the row events do not.
-            if (BaseControlFunctions.DesignMode) return;
-
-            var baseView = GetViewAt(point);
-
-            // Only GridView instances are handled, so a double-click in a layout view raises no
-            // row events.
-            if (baseView == null || !(baseView is GridView gridView)) return;
-
-            GridHitInfo hInfo = gridView.CalcHitInfo(point);
-
-            // Hits on headers, empty space or other non-row areas are ignored.
-            if (!hInfo.InRow) return;
-
-            if (DxHelper.GetSelectedItem<object>(this) != null)
-            {
-                OnRowSelected(new RowSelectEventArgs(DxHelper.GetSelectedItemId(this), DxHelper.GetSelectedRow(this)));
-                OnRowOpened(EventArgs.Empty);
-            }
-        }
-
-        private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-        }
-
-        protected override void OnClick(EventArgs ev)
-        {
-            Point point = Control.MousePosition;
-
-            if (ev is MouseEventArgs eventArgs)
-            {
-                point = eventArgs.Location;
-            }
-            else
-            {
-                point = PointToClient(point);
-            }
-
-            base.OnClick(ev);
-
-            if (BaseControlFunctions.DesignMode) return;
-
-            var baseView = GetViewAt(point);
-
-            if (baseView == null || !(baseView is GridView gridView)) return;
-
-            GridHitInfo hInfo = gridView.CalcHitInfo(point);
-
-            if (!hInfo.InRow) return;
-
-            // A single click raises only RowSelected, with row -1 and without RowOpened.
-            if (DxHelper.GetSelectedItem<object>(this) != null) OnRowSelected(new RowSelectEventArgs(DxHelper.GetSelectedItemId(this), -1));
+            if (ev is MouseEventArgs eventArgs) return eventArgs.Location;
+
+            return PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on a row of a grid view or on a card of a layout view.
+        /// </summary>
+        private bool IsOnRowOrCard(Point point)
+        {
+            // Hits on headers, empty space or other areas outside a row or card do not count, nor
+            // does any other kind of view.
+            switch (GetViewAt(point))
+            {
+                case GridView gridView:
+                    GridHitInfo hInfo = gridView.CalcHitInfo(point);
+                    return hInfo.InRow;
+                case LayoutView layoutView:
+                    return layoutView.CalcHitInfo(point).InCard;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises RowSelected with the item id and row first, then RowOpened. Does nothing when no
+        /// item is selected.
+        /// </summary>
+        private void OpenSelectedRow()
+        {
+            if (DxHelper.GetSelectedItem<object>(this) == null) return;
+
+            OnRowSelected(new RowSelectEventArgs(DxHelper.GetSelectedItemId(this), DxHelper.GetSelectedRow(this)));
+            OnRowOpened(EventArgs.Empty);
         }
 
         protected virtual void OnRowOpened(EventArgs e)
@@ -274,6 +275,7 @@
 
         /// <summary>
         /// <see cref="DevExpress.XtraGrid.GridControl.DataSource"/>
+        /// Replacing it keeps the focused and the first visible row or card of the default view.
         /// </summary>
         public override object DataSource
         {
@@ -283,9 +285,8 @@
             }
             set
             {
-                // store the focused row and top row
-                int focusedRow = DefaultView is GridView ? (DefaultView as GridView).FocusedRowHandle : 0;
-                int topRow = DefaultView is GridView ? (DefaultView as GridView).TopRowIndex : 0;
+                // store the focused and the first visible row or card
+                var position = new ViewPosition(DefaultView);
 
                 // BeginUpdate and EndUpdate bracket the reassignment and the restore, so the grid
                 // redraws once.
@@ -293,13 +294,12 @@
 
                 // Positions are restored by number, not by record. For example, with focus on
                 // handle 5 and top row 2, the new source gets handle 5 focused and row 2 at the
-                // top, whatever records they now hold. A view that isn't a GridView saves 0 and
-                // restores nothing.
+                // top, whatever records they now hold. The cards of a layout view are treated
+                // alike; any other kind of view restores nothing.
                 base.DataSource = value;
 
-                // set the previous focused row and top row
-                if (DefaultView is GridView) (DefaultView as GridView).FocusedRowHandle = focusedRow;
-                if (DefaultView is GridView) (DefaultView as GridView).TopRowIndex = topRow;
+                // set the previous focused and first visible row or card
+                position.Restore(DefaultView);
 
                 this.EndUpdate();
             }
@@ -362,6 +362,65 @@
         public Boolean IsEditableIfNullOnly { get; set; }
 
         #endregion
+
+        #region ViewPosition
+
+        /// <summary>
+        /// Remembers the focused and the first visible position of a view while its data is replaced.
+        /// </summary>
+        private sealed class ViewPosition
+        {
+            /// <summary>
+            /// Both stay 0 for a view that is neither a grid view nor a layout view.
+            /// </summary>
+            private readonly int _FocusedRow, _FirstVisible;
+
+            public ViewPosition(BaseView view)
+            {
+                switch (view)
+                {
+                    case GridView gridView:
+                        _FocusedRow = gridView.FocusedRowHandle;
+                        _FirstVisible = gridView.TopRowIndex;
+                        break;
+                    case LayoutView layoutView:
+                        _FocusedRow = layoutView.FocusedRowHandle;
+                        _FirstVisible = layoutView.VisibleRecordIndex;
+                        break;
+                    default: break;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered positions back into the view.
+            /// </summary>
+            public void Restore(BaseView view)
+            {
+                switch (view)
+                {
+                    case GridView gridView:
+                        gridView.FocusedRowHandle = _FocusedRow;
+                        gridView.TopRowIndex = _FirstVisible;
+                        break;
+                    case LayoutView layoutView: RestoreCards(layoutView); break;
+                    default: break;
+                }
+            }
+
+            private void RestoreCards(LayoutView layoutView)
+            {
+                int lastCard = layoutView.RowCount - 1;
+
+                if (lastCard < 0) return;
+
+                // A negative position means that no card was focused or visible before, so the
+                // choice of the view itself is kept. Shorter data falls back to the last card.
+                if (_FocusedRow >= 0) layoutView.FocusedRowHandle = Math.Min(_FocusedRow, lastCard);
+                if (_FirstVisible >= 0) layoutView.VisibleRecordIndex = Math.Min(_FirstVisible, lastCard);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -380,7 +439,7 @@
         public int SelectedItemId { get; set; }
         /// <summary>
         /// -1 on a single click or the initial selection; Enter and double-click pass the actual
-        /// selected row.
+        /// selected row, or the row of the selected card in a layout view.
         /// </summary>
         public int SelectedRow { get; set; }
 
